The toast's fade-in and fade-out advance a fixed amount every frame, so how long they take depends on the frame rate. Designers want an optional mode where the fade speeds mean full fades per second. Existing notifications should keep their current per-frame feel unless the mode is turned on.

Today `FadeIn` adds `0.05f * m_fadeInSpeed` to the canvas group's alpha once per frame, and `FadeOut` subtracts `0.05f * m_fadeOutSpeed` the same way. The comment in `Awake` states the result: at speed 1 a full fade takes 20 frames. That is about a third of a second at 60 fps and two thirds at 30 fps, so the same notification looks different on different machines. The hold delay, by contrast, already uses `WaitForSeconds`, which is measured in time.

I want to keep the per-frame behaviour as the default so nothing changes for notifications already tuned in the inspector. I also considered simply switching to `Time.deltaTime`, but that changes the meaning of every existing speed value. So I add a serialized bool, off by default. When it is on, each step is `speed * Time.unscaledDeltaTime`, and the speeds then mean full fades per second. Both coroutines get their step from one small private helper, so the two fades cannot drift apart. The `Awake` comment needs updating to describe both modes.

The main edge case is the handshake with `Update`. `OnEnable` relies on the first `FadeIn` step raising alpha above zero before `Update` sees it at exactly zero and deactivates the object. With scaled `Time.deltaTime`, a paused game running at time scale zero would add nothing on that first step, and the toast would hide itself at once. I use unscaled delta time to avoid that, and the fades still run during a pause. The hold delay remains a scaled `WaitForSeconds`, as it is now. The CanvasGroup clamps alpha to the 0–1 range, so the last time-based step lands exactly on 1 or 0, and the equality check in `Update` still works. Callers such as the pooled notifications in the notification centre only call `SetText`, so nothing changes for them.

Examples: with the option off, speed 1 at 60 fps still gives 20 frames, about 0.33 s. With it on, speed 1 gives a step of about 0.0167 at 60 fps and 0.033 at 30 fps, and both fades take roughly one second. Speed 2 takes about half a second. A test should check that the default path still steps by 0.05 per frame, and that time-based fades end at exactly 0 so the object deactivates.

@@ -19,11 +19,13 @@
     [SerializeField] private float m_fadeInSpeed = 1f;
     [SerializeField] private float m_fadeOutSpeed = 1f;
     [SerializeField] private float m_fadeOutDelay = 3f;
+    // When set, the fade speeds are measured in full fades per second instead of per-frame steps.
+    [SerializeField] private bool m_timeBasedFade = false;
     private void Awake()
     {
         m_canvasGroup = GetComponent<CanvasGroup>();
-        // It starts transparent because each fade adds or removes 0.05 times its speed per frame,
-        // so at speed 1 a full fade takes 20 frames.
+        // It starts transparent because by default each fade adds or removes 0.05 times its speed per frame,
+        // so at speed 1 a full fade takes 20 frames; with m_timeBasedFade it takes about one second instead.
         m_canvasGroup.alpha = 0f;
     }
     private void OnEnable()
@@ -55,11 +57,16 @@
     {
         m_leftBorder.color = m_rightBorder.color = c;
     }
+    private float FadeStep(float speed)
+    {
+        // Unscaled time keeps the first step above zero even while the game is paused.
+        return m_timeBasedFade ? speed * Time.unscaledDeltaTime : 0.05f * speed;
+    }
     private IEnumerator FadeIn()
     {
         while (m_canvasGroup.alpha < 1f)
         {
-            m_canvasGroup.alpha += 0.05f * m_fadeInSpeed;
+            m_canvasGroup.alpha += FadeStep(m_fadeInSpeed);
             yield return null;
         }
         StartCoroutine(FadeOut());
@@ -69,7 +76,7 @@
         yield return new WaitForSeconds(m_fadeOutDelay);
         while (m_canvasGroup.alpha > 0f)
         {
-            m_canvasGroup.alpha -= 0.05f * m_fadeOutSpeed;
+            m_canvasGroup.alpha -= FadeStep(m_fadeOutSpeed);
             yield return null;
         }
     }
